The tests for the rules shared by our clients check each rule only in part. The connection failure rule is tried with the user client alone, so the file and subscription clients could wrap or swallow such a failure unnoticed. A missing folder is only expected to fail, with no check on how it is classified, and the second validation error is checked by its message alone. Please make the tests hold every client and every refused call to the full rule, keeping all present checks.

The rules here are meant for all the clients, but each one is pinned by a narrow sample. The test for a failure without an API answer finds a free loopback port, closes it, and sends one call, GetCurrentUserInfo on the user client. If the file client or the subscription client caught a connection error and turned it into a FileCloudException, this test would stay green. That matters to callers, because they separate "the service said no" from "the service was never reached" by the exception type.

The other two tests have smaller gaps of the same sort. The call for thumbnails of an unknown folder is awaited with ThrowsAsync and its exception is thrown away, so nothing is said about IsNotFound for it. For the missing document IsNotFound is asserted but the status it should rest on is not. Of the two validation errors, the duplicate name is checked for status, message and inner exception, while the one about a state not marked for deletion is checked only by the end of its message.

For the connection rule I turn the single fact into a theory over four calls: folder content and a document from the file client, a new subscription, and the current user. A loop inside one fact would be shorter, but it would stop at the first failing call and not name it. With the method name as the theory argument, each call reports on its own. A local function picks the call by that name, so the closed port and the final assertions exist once. I keep the really closed port instead of a fake handler, since it exercises the genuine HttpRequestException. An unknown name throws ArgumentOutOfRangeException, which ThrowsAsync rejects, so a typo cannot pass.

Take GetDocumentAsync against the closed port. Today it is never sent there, so whatever it throws goes unseen. With the theory it must throw exactly ApiRequestException with an HttpRequestException inside; a FileCloudException fails the case. GetCurrentUserInfo keeps the same two expectations it has now. Or take the unknown folder answered with 404 while IsNotFound says false: today that passes, because any FileCloudException will do. Afterwards it fails, since the status comparison gives true and IsNotFound gives false.

I do not know for certain which status the service gives for an unknown folder, so I do not fix one. I assert that IsNotFound agrees with whether the status is 404, which is the rule itself and holds for either answer. For the document I can be stricter and require NotFound, as IsNotFound is already expected to be true there. The refusal to delete an unmarked subscription probably comes back as 400 with a ValidationApiException, like the duplicate name, because its message ends in the same "; " form; a run has to confirm that. Both refusals must also not count as not found.

I leave deleting calls out of the connection theory. Whether Refit raises the same exception type for a call that probably has no result body still has to be checked, and a wrong guess would blame the client for library behaviour. The folder, document and subscription calls probably all return a result, so they should follow the same path as the user call. No client code needs to change unless one of the new cases shows that a client breaks the rule.

@@ -18,10 +18,12 @@
         var files = new RalrevioFileCloudClient(new HttpClientHandler(), standIn.Options);
 
         var missing = await Assert.ThrowsAsync<FileCloudException>(() => files.GetDocumentAsync(s.Id, Guid.NewGuid()));
-        await Assert.ThrowsAsync<FileCloudException>(() => files.GetFolderContentWithThumbnailsAsync<object>(s.Id, Guid.NewGuid()));
+        var missingFolder = await Assert.ThrowsAsync<FileCloudException>(() => files.GetFolderContentWithThumbnailsAsync<object>(s.Id, Guid.NewGuid()));
         Guid root = (await files.GetFolderContentAsync(s.Id)).Id;
         var rootIsNoDocument = await Assert.ThrowsAsync<FileCloudException>(() => files.DeleteDocumentAsync(s.Id, root));
 
+        Assert.Equal(missingFolder.StatusCode == HttpStatusCode.NotFound, missingFolder.IsNotFound());
+        Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
         Assert.True(missing.IsNotFound());
         Assert.Contains("not found", missing.Message);
         Assert.False(rootIsNoDocument.IsNotFound());
@@ -40,19 +42,39 @@
         Assert.Equal(HttpStatusCode.BadRequest, duplicate.StatusCode);
         Assert.EndsWith("; Subscription with that name already exists", duplicate.Message);
         Assert.IsType<ValidationApiException>(duplicate.InnerException);
+        Assert.False(duplicate.IsNotFound());
+        Assert.Equal(HttpStatusCode.BadRequest, notMarked.StatusCode);
         Assert.EndsWith("; Subscription's state not marked for permamently deletion", notMarked.Message);
+        Assert.IsType<ValidationApiException>(notMarked.InnerException);
+        Assert.False(notMarked.IsNotFound());
     }
 
-    [Fact]
-    public async Task A_failure_without_an_API_answer_is_passed_on_unchanged()
+    [Theory]
+    [InlineData(nameof(RalrevioFileCloudClient.GetFolderContentAsync))]
+    [InlineData(nameof(RalrevioFileCloudClient.GetDocumentAsync))]
+    [InlineData(nameof(RalrevioSubscriptionClient.CreateSubscriptionWithFolder))]
+    [InlineData(nameof(RalrevioUserClient.GetCurrentUserInfo))]
+    public async Task A_failure_without_an_API_answer_is_passed_on_unchanged(string call)
     {
         var closed = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
         closed.Start();
         int port = ((IPEndPoint)closed.LocalEndpoint).Port;
         closed.Stop();
-        var users = new RalrevioUserClient(new HttpClientHandler(), new RalrevioFileCloudClientOptions { BaseUrl = $"http://127.0.0.1:{port}" });
+        var options = new RalrevioFileCloudClientOptions { BaseUrl = $"http://127.0.0.1:{port}" };
+        var files = new RalrevioFileCloudClient(new HttpClientHandler(), options);
+        var subscriptions = new RalrevioSubscriptionClient(new HttpClientHandler(), options);
+        var users = new RalrevioUserClient(new HttpClientHandler(), options);
 
-        var failure = await Assert.ThrowsAsync<ApiRequestException>(() => users.GetCurrentUserInfo());
+        Task Send() => call switch
+        {
+            nameof(RalrevioFileCloudClient.GetFolderContentAsync) => files.GetFolderContentAsync(Guid.NewGuid()),
+            nameof(RalrevioFileCloudClient.GetDocumentAsync) => files.GetDocumentAsync(Guid.NewGuid(), Guid.NewGuid()),
+            nameof(RalrevioSubscriptionClient.CreateSubscriptionWithFolder) => subscriptions.CreateSubscriptionWithFolder("Nový", "Iný"),
+            nameof(RalrevioUserClient.GetCurrentUserInfo) => users.GetCurrentUserInfo(),
+            _ => throw new ArgumentOutOfRangeException(nameof(call), call, null),
+        };
+
+        var failure = await Assert.ThrowsAsync<ApiRequestException>(() => Send());
         Assert.IsType<HttpRequestException>(failure.InnerException);
     }
 }
